Several checks in the tools tests would stay green even if the behaviour their comments describe were broken. The JSON to XML test never looks at the root name, the protocol number is judged by text length alone, and the XSD failure check knows a single element name. The XPath test does not show that narrowing hides the rest of the document, so its reset check proves little. The Carnival rule rests on one leap year. Please make these checks fail whenever the stated rule is broken, without weakening any that exist and without touching the library.

The trouble is in what these assertions let through. Each one sits beside a rule it is meant to protect, yet the value it compares is looser than the rule. The conversion test is the plainest case: the comment says the second argument names the root element, but the assertion parses the result and goes straight to Element("a").Value. If ConverJsonToXml ignored the argument and returned `<root><a>1</a></root>`, the present line would still read "1" and pass.

For that test I compare the root's LocalName with the argument, and I do it for two names, "r" and "nota". One name would catch a wrong root, but a root fixed to "r" would slip by; with two, the name has to come from the argument. With `<root><a>1</a></root>` the first round now stops at "r" against "root". I prefer this to comparing the whole XML text, because the converter may write a declaration or whitespace that I have no reason to pin here. The child value is still checked in both rounds.

The protocol number has a similar hole. The comment promises 15 digits, and the assertion measures ToString().Length. A value such as -12345678901234 is a minus sign and 14 digits, so its length is 15 and the present line accepts it. Matching the whole text against exactly fifteen characters from 0 to 9 rejects it. The pattern uses \A and \z instead of ^ and $, because $ would tolerate a trailing newline. It implies the old length check, so nothing is lost. The number differs between runs in all likelihood, so its shape is as much as a test can fix.

The XSD check accepts any message containing "valor" for the document with a bad decimal. A validator that always answered with a text mentioning "valor" would satisfy it. I add a document whose child is called "outro", which must give Codigo 1 and a message containing "outro". I compare just the element name and not the sentence, because the wording probably comes from the framework and may vary with language. The existing case for a bad value stays beside it.

The XPath test needs the most thought. After Navigate("/r/i") it reads "b" from /i/n, then calls BackToXmlRoot and reads "z" from /r/o. Nothing shows that /r/o is out of reach before the reset. If Navigate merely made /i an extra starting point, and BackToXmlRoot did nothing at all, every one of those lines would still pass. So I ask for /r/o while the context is narrowed and expect "node_null", the text this class returns when nothing matches. The later "z" then means that the reset really happened.

The opposite direction matters too. Once the context is back at the root, /i/n must find nothing, and /r/i/n must list "a" and "b" again, which also shows that narrowing leaves the loaded document intact. I read index 0 in the narrowed context as well, since the present line reads index 1 only and says nothing about what the first match holds.

The Carnival rule of 49 days before Easter is backed by 2024 alone, where Easter is 31 March and Carnival Sunday 11 February. That span crosses 29 February, so arithmetic that always assumes a leap year gives the right answer there and would be a day off in 2023. I add 2023 with 9 April and 19 February, 2019 with 21 April and 3 March, where the span never touches February, and 2012 with 8 April and 19 February as a second leap year. I write out both dates for each year instead of computing one from the other, since an error in Easter would otherwise carry into the expected Carnival and cancel out.

All of this stays inside the existing test methods, because every addition completes a rule already stated there, and separate methods would repeat the same setup. The expected values follow from the comments, the calendar and the sample documents. If one of them fails, I would look at the library before relaxing the expectation, since the point is that these rules hold as written.

@@ -65,8 +65,14 @@
         var tools = new GxJsonTools();
         // Leaf values come out as JSON strings, so the 1 keeps its quotes.
         Assert.Equal("{\"r\":{\"a\":\"1\"}}", tools.ConverXmlToJson("<r><a>1</a></r>"));
-        // The second argument names the root element that wraps the converted content.
-        Assert.Equal("1", XElement.Parse(tools.ConverJsonToXml("{\"a\":\"1\"}", "r")).Element("a").Value);
+        // The second argument names the root element that wraps the converted content. Two names are
+        // tried, so a root with a fixed name cannot pass.
+        foreach (string root in new[] { "r", "nota" })
+        {
+            XElement converted = XElement.Parse(tools.ConverJsonToXml("{\"a\":\"1\"}", root));
+            Assert.Equal(root, converted.Name.LocalName);
+            Assert.Equal("1", converted.Element("a").Value);
+        }
     }
 
     [Fact]
@@ -93,8 +99,9 @@
         Assert.Equal("ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0=", new GxSha256().GerarSha256Base64("abc"));
         // RFC 4231, test case 2.
         Assert.Equal("5bdcc146bf60754e6a042426089575c75a003f089d2739839dec58b964ec3843", new GxCryptography().EncryptHmacSha256("Jefe", "what do ya want for nothing?"));
-        // The generated import protocol number has 15 digits.
-        Assert.Equal(15, new GxProtocoloImportacao().GerarProtocoloImportacao().ToString().Length);
+        // The generated import protocol number has 15 digits. The whole text is matched, since its
+        // length alone would also accept a minus sign followed by 14 digits.
+        Assert.Matches(@"\A[0-9]{15}\z", new GxProtocoloImportacao().GerarProtocoloImportacao().ToString());
     }
 
     [Fact]
@@ -124,6 +131,11 @@
         var bad = new GxValidaXSD().ValidarXml("<nota><valor>abc</valor></nota>", xsd);
         Assert.Equal(1, bad.Codigo);
         Assert.Contains("valor", bad.Mensagem);
+        // An element that the schema does not list is invalid too, and the message names that
+        // element, so a fixed text cannot pass.
+        var unknown = new GxValidaXSD().ValidarXml("<nota><outro>1.5</outro></nota>", xsd);
+        Assert.Equal(1, unknown.Codigo);
+        Assert.Contains("outro", unknown.Mensagem);
     }
 
     [Fact]
@@ -140,8 +152,15 @@
         // start at /i instead of /r.
         Assert.Equal(2, x.Navigate("/r/i"));
         Assert.Equal("b", x.Get("/i/n", 1));
+        Assert.Equal("a", x.Get("/i/n", 0));
+        // The rest of the document is out of reach while the context is narrowed. Without this the
+        // read of /r/o after the reset would prove nothing.
+        Assert.Equal("node_null", x.Get("/r/o", 0));
         x.BackToXmlRoot();
         Assert.Equal("z", x.Get("/r/o", 0));
+        // Back at the root, the narrowed path finds nothing and the full path sees both nodes.
+        Assert.Equal("node_null", x.Get("/i/n", 0));
+        Assert.Equal(new List<string> { "a", "b" }, x.GetList("/r/i/n"));
         // Malformed XML throws XmlException rather than reporting a code.
         Assert.Throws<System.Xml.XmlException>(() => x.LoadXml("<r>"));
     }
@@ -157,8 +176,16 @@
         // The percent-escapes use upper-case hex.
         Assert.Equal("a%20b%2Fc", GxSanitize.UrlData("a b/c"));
         Assert.Equal(new DateTime(2024, 3, 31), GxDateTime.DomingoDePascoa(2024));
-        // Carnival Sunday lies 49 days before Easter Sunday, as the two asserted dates show.
+        // Carnival Sunday lies 49 days before Easter Sunday. The span crosses the end of a 29-day
+        // February in 2024 and 2012 and of a 28-day one in 2023, and stays out of February in 2019.
+        // Both dates are written out, so an error in Easter cannot hide one in Carnival.
         Assert.Equal(new DateTime(2024, 2, 11), GxDateTime.DomingoDeCarnaval(2024));
+        Assert.Equal(new DateTime(2012, 4, 8), GxDateTime.DomingoDePascoa(2012));
+        Assert.Equal(new DateTime(2012, 2, 19), GxDateTime.DomingoDeCarnaval(2012));
+        Assert.Equal(new DateTime(2023, 4, 9), GxDateTime.DomingoDePascoa(2023));
+        Assert.Equal(new DateTime(2023, 2, 19), GxDateTime.DomingoDeCarnaval(2023));
+        Assert.Equal(new DateTime(2019, 4, 21), GxDateTime.DomingoDePascoa(2019));
+        Assert.Equal(new DateTime(2019, 3, 3), GxDateTime.DomingoDeCarnaval(2019));
         Assert.Equal(new DateTime(2018, 11, 4), GxDateTime.InicioHorarioVerao(2018));
         // The start and end of daylight saving time are computed from the year alone.
         Assert.Equal(new DateTime(2019, 2, 16), GxDateTime.TerminoHorarioVerao(2019));
